Every place in the entry model that turns a native bitmap handle into a WPF image repeats the same long call with the same fixed arguments, six times in all. This makes the icon code harder to read, and the copies could drift apart if the conversion options ever change. The conversion should live in one place, and icons, notifications and handle cleanup must behave exactly as they do today.

Right now `SetIcons` fetches three bitmap handles from the entry: `GetLargeBitmap`, `GetJumboBitmap` and `GetSysSmallBitmap`. It wraps each one with `Imaging.CreateBitmapSourceFromHBitmap(imagePointer, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions())` and assigns the result to `Icon`, `JumboIcon` and `SmallIcon`. `GenerateNewEntryIcon` repeats the same four-argument call in each of its three switch branches, and only the handle source differs (`GetJumboBmp`, `GetSysSmallBmp`, `GetLargeBmp` on the `IconImages`). The palette, the rectangle and the size options are identical in all six places. The call is long enough that each line wraps, and the actual difference between the lines is hard to spot.

I want one private static helper that takes the handle and returns the `BitmapSource`, with those three fixed arguments written once. In `SetIcons` the temporary `imagePointer` variable then goes away, because nothing after the conversion uses it. In `GenerateNewEntryIcon` I have to keep assigning `imagePointer` in each branch, because `NativeMethods.DestroyIcon(imagePointer)` right after the switch releases the handle that was converted. That method keeps the pattern of getting the handle into the local and then converting it. I considered going further and folding the switch into a table of getters and setters. But the notification each setter raises, and the fallback of the default branch to `Icon`, read more clearly as a switch, and that would go beyond removing the duplicated call.

The order of operations must not change. In `SetIcons` each handle is still fetched just before its own conversion, and the setters still run in the order Icon, JumboIcon, SmallIcon. Each setter notifies its own property name, so the sequence of change notifications is the same. The helper does not take ownership of the handle. `SetIcons` did not release its handles before and does not now, and `GenerateNewEntryIcon` still releases exactly one handle, the one for the requested view. I say this in the helper's summary so that nobody later adds a release inside it and frees a handle twice.

Two examples. When `GenerateNewEntryIcon` is called with `ViewPropertyName.Table`, it fetches `GetSysSmallBmp(displayInfo.iconIndex, displayInfo.overlayIndex)` today, converts it, assigns `SmallIcon` and then destroys that pointer. It does the same afterwards, now through the helper. With any view other than Icon or Table, for example TallRows, it falls to the default branch, builds `Icon` from `GetLargeBmp` and destroys that handle, both before and after. When the asynchronous load calls `SetIcons`, all three properties are rebuilt from the entry's current bitmaps, as before.

No caller sees a difference. The subclasses reach this code only through `GenerateNewEntryIcon` and `InvalidateIcon`, and neither signature changes. A test can pin this down by building a placeholder file and a placeholder folder for each of the three views. It should check that only the property for the requested view becomes non-null, and that the others stay null.

@@ -628,12 +628,19 @@
         /// </summary>
         private void SetIcons()
         {
-            var imagePointer = _entry.GetLargeBitmap();
-            Icon = Imaging.CreateBitmapSourceFromHBitmap(imagePointer, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            imagePointer = _entry.GetJumboBitmap();
-            JumboIcon = Imaging.CreateBitmapSourceFromHBitmap(imagePointer, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            imagePointer = _entry.GetSysSmallBitmap();
-            SmallIcon = Imaging.CreateBitmapSourceFromHBitmap(imagePointer, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            Icon = CreateBitmapSource(_entry.GetLargeBitmap());
+            JumboIcon = CreateBitmapSource(_entry.GetJumboBitmap());
+            SmallIcon = CreateBitmapSource(_entry.GetSysSmallBitmap());
+        }
+
+        /// <summary>
+        /// Wraps a native bitmap handle in a WPF BitmapSource with no palette, the full bitmap
+        /// rectangle and default size options. The handle is not released here; callers that own
+        /// it release it themselves.
+        /// </summary>
+        private static BitmapSource CreateBitmapSource(IntPtr hBitmap)
+        {
+            return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
         }
 
         /// <summary>
@@ -663,16 +670,15 @@
             {
                 case ViewPropertyName.Icon:
                     imagePointer = iconImages.GetJumboBmp(displayInfo.iconIndex, displayInfo.overlayIndex);
-                    JumboIcon = Imaging.CreateBitmapSourceFromHBitmap(imagePointer, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-
+                    JumboIcon = CreateBitmapSource(imagePointer);
                     break;
                 case ViewPropertyName.Table:
                     imagePointer = iconImages.GetSysSmallBmp(displayInfo.iconIndex, displayInfo.overlayIndex);
-                    SmallIcon = Imaging.CreateBitmapSourceFromHBitmap(imagePointer, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    SmallIcon = CreateBitmapSource(imagePointer);
                     break;
                 default:
                     imagePointer = iconImages.GetLargeBmp(displayInfo.iconIndex, displayInfo.overlayIndex);
-                    Icon = Imaging.CreateBitmapSourceFromHBitmap(imagePointer, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                    Icon = CreateBitmapSource(imagePointer);
                     break;
             }
             NativeMethods.DestroyIcon(imagePointer);
